When a slot test fails, it often does not say what went wrong. A mistyped prefab id gives a generic sequence error, and a level with a different engine passes a null on to crash later. A wrong reel stop, a tiger left in a bonus spin and a missing no-cash popup are reported without the symbols, the spin or the popups that were open. Free games that never run out are not reported as such. Each of these should fail where it happens, as a test assertion that states what was found. Every existing check must stay as strict.

These tests drive whole slot levels, so a failure can come from the level, the reels, the brain's tables or the test's own set-up. The checks themselves are sound. What is poor is what they say when they fail: several discard the one value that would separate those causes, and two places do not check at all and let a null travel on.

Open is the most important case, because other test classes use it too, so its failures surface far from this code. It passes the result of First straight to ShowScreen. With the id "Levels/Hunter", one letter short, First throws an InvalidOperationException saying that the sequence contains no matching element. Neither the id asked for nor the ids that exist appear in it. Under the new lines the same call fails with "No slot has the prefab id 'Levels/Hunter'. Known ids: " followed by every id from the factory, and the typo is plain at once.

The second gap in Open is its return value. It hands back whatever GetComponent<T> gives, and for Open<HuntersEngine>("Levels/Tigers") that is probably null, since the level should carry a TigersEngine. The test then fails with a null reference at the first use of the engine, which looks like a broken slot. With the new lines the failure comes from inside Open and ends in "has TigersEngine, not HuntersEngine", after the level's name.

The test that enters through the city's slots list has the same weakness in its own copy of that expression. It taps the first entry and expects Hunters, so a reordered list would give it a null engine. I therefore want one private helper, CurrentEngine, that reads the level on screen and checks both the level and its engine, used by Open and by this test. Calling Open there instead would be wrong, because the point of that test is to arrive through the city.

Inside the helper I compare with != rather than use Assert.NotNull. Unity overloads the comparison so that a destroyed object counts as null, while NotNull looks only at the managed reference and would let a destroyed level through. NotNull also reports nothing about which engine was expected. The helper asks for ILevelEngine as well, purely to name what is there, and says "no engine" when even that is missing.

For the spin's outcome, the present Contains demands one prototype that matches both the symbols and the multiplier. If it fails, I cannot tell a reel stopped in the wrong place from a payout recorded wrongly, and those point at different code. I split it: first collect the prototypes with the symbols shown and require at least one, then require that one of those has the recorded multiplier. Together the two conditions accept exactly the same spins as the single predicate, so nothing is loosened.

Suppose the spin records a multiplier of 2 while the only prototype with those symbols pays 3. Today the failure is that no element satisfies the predicate, with the shown symbols absent. Afterwards it says that the spin recorded the multiplier 2 and that the prototypes with those symbols pay 3. The total win check just below gets the same treatment: a bare True says only that the total was not positive, so it now states the seed and the total.

Fifteen bare numbers in a row are hard to map to reels. Visible returns them reel by reel in threes, so a small Describe helper puts a bar between reels: the list 1, 2, 3, 4, 5, 6 reads as "1 2 3 | 4 5 6". It rounds the number of groups up, so a reel with too few items still has all its symbols printed, although the grouping is then off. It only builds text, and no check depends on it.

The Tigers bonus check sits in a loop of five spins, and a failure there does not say which iteration it was. As the loop index is also the seed, that is exactly what someone needs to repeat the spin. If a tiger remains when i is 2, the new message names bonus spin 3 and seed 2, gives the value tigers start at, and prints the twelve symbols on reels 2 to 5. The condition is still that no symbol at or above Tiger1 is shown.

After the free games, the first check is that something was pinned, and the next ones concern the balance and the closed counter. The taps that play the games are capped at 40, so a feature that gets stuck would show up only as one of those later failures. I add a check that no free games are left, placed after the long final wait rather than before it, so that a last spin still finishing is not blamed. It uses <= 0 because all that matters is that none remain. The pinned check keeps its condition and gains a sentence.

For autospin, the popup check looks for a name starting with NoCashPopup. If another popup is open, or none, the name of what is there is the best clue. I read the names into a list first, then test that list and print it, with "none" for an empty one. This reads every popup's name instead of stopping at the first match, which should be harmless as long as the list holds only live popups; that is worth confirming when the test runs.

The one difference for users of Open is the kind of failure: an unknown id now raises an assertion failure instead of InvalidOperationException, and a wrong engine no longer comes back as null. The calls I know of ask for HuntersEngine with "Levels/Hunters" or TigersEngine with "Levels/Tigers", so they get the same engine as before. I see no need for a test of the messages themselves. What should be confirmed is that the existing tests still pass with their seeds, and none of the new code draws from Unity's Random itself.

@@ -43,13 +43,34 @@
             PaymentsScript.Instance.AddSoftCurrency(coins);
         }
 
+        /// <summary>
+        /// Shows the level with this prefab id and returns its engine. An unknown id fails with the
+        /// ids that exist, and a level with another engine fails with that engine's name.
+        /// </summary>
         internal static T Open<T>(string levelId) where T : ILevelEngine
         {
-            // Finds the definition whose prefab id matches; First throws if no slot has that id.
-            ScreenHolder.Instance.ShowScreen("LevelScreen", SlotsFactory.GetDefinitions().First(x => x._LevelPrefabId == levelId));
+            var definitions = SlotsFactory.GetDefinitions().ToList();
+            // Checked before the screen is shown, so that a wrong id is not taken for a broken level.
+            Assert.True(definitions.Any(x => x._LevelPrefabId == levelId),
+                $"No slot has the prefab id '{levelId}'. Known ids: {string.Join(", ", definitions.Select(x => x._LevelPrefabId))}");
+            ScreenHolder.Instance.ShowScreen("LevelScreen", definitions.First(x => x._LevelPrefabId == levelId));
             // One frame lets the level screen create the level's object before its engine is read.
             World.Tick();
-            return LevelScreenView.Instance._currentLevel.GetComponent<T>();
+            return CurrentEngine<T>();
+        }
+
+        /// <summary>The engine of the level on screen; fails if there is no level or it has another engine.</summary>
+        static T CurrentEngine<T>() where T : ILevelEngine
+        {
+            var level = LevelScreenView.Instance._currentLevel;
+            // Uses != so that Unity's overload, which reports a destroyed object as null, applies.
+            Assert.True(level != null, $"The level screen has no level, so there is no {typeof(T).Name}");
+            T engine = level.GetComponent<T>();
+            // Any engine at all, only to name it in the message.
+            ILevelEngine found = level.GetComponent<ILevelEngine>();
+            Assert.True(engine != null,
+                $"The level '{level.name}' has {(found == null ? "no engine" : found.GetType().Name)}, not {typeof(T).Name}");
+            return engine;
         }
 
         /// <summary>A tap on Spin with the draws seeded, then the reels' stop and the win's display.</summary>
@@ -67,6 +88,13 @@
         /// order that the win prototypes' SymbolTypes are compared.
         /// </summary>
         static List<int> Visible(params ValecScript[] reels) => reels.SelectMany(r => r._valecItems.Skip(1).Take(3).Select(i => i._type)).ToList();
+
+        /// <summary>
+        /// The symbols from Visible as text for a failure message, with a bar between the reels:
+        /// "1 2 3 | 4 5 6".
+        /// </summary>
+        static string Describe(List<int> symbols) =>
+            string.Join(" | ", Enumerable.Range(0, (symbols.Count + 2) / 3).Select(r => string.Join(" ", symbols.Skip(r * 3).Take(3))));
 
         [Fact]
         public void TheBetStepsWithinTheLevelsMaxBetAndIsSaved()
@@ -107,9 +135,14 @@
             List<int> shown = Visible(engine.Valec1, engine.Valec2, engine.Valec3, engine.Valec4, engine.Valec5);
             // The reels must stop on a prototype that matches both the symbols shown and the
             // multiplier recorded for the spin.
-            Assert.Contains(WinPrototypes.Instance.HuntersWinPrototypesList, p => p.SymbolTypes.SequenceEqual(shown) && p.BetWinMultiplier == stat.BetWinMultiplier);
+            // Checked in two steps, so that a failure tells a wrong stop from a wrong multiplier.
+            var matching = WinPrototypes.Instance.HuntersWinPrototypesList.Where(p => p.SymbolTypes.SequenceEqual(shown)).ToList();
+            Assert.True(matching.Count > 0, $"No Hunters prototype has the symbols shown: {Describe(shown)}");
+            Assert.True(matching.Any(p => p.BetWinMultiplier == stat.BetWinMultiplier),
+                $"The spin recorded the multiplier {stat.BetWinMultiplier}, but the prototypes with the symbols {Describe(shown)} " +
+                $"pay {string.Join(", ", matching.Select(p => p.BetWinMultiplier))}");
             Assert.Equal(stat.BetWinMultiplier, engine._totalWinMultiplier);
-            Assert.True(engine._totalWin > 0);
+            Assert.True(engine._totalWin > 0, $"The spin with seed 2 should win, but its total is {engine._totalWin}");
             Assert.Equal("$" + engine._totalWin, engine.ListaBot.WinText.text);
         }
 
@@ -153,7 +186,9 @@
             // on the no-cash popup and does not spin again.
             Assert.Equal(10, State.SoftCurrency);
             Assert.False(engine._isAutoSpin);
-            Assert.Contains(ScreenHolder.Instance._openedPopups, p => p.name.StartsWith("NoCashPopup"));
+            List<string> popups = ScreenHolder.Instance._openedPopups.Select(p => p.name).ToList();
+            Assert.True(popups.Any(n => n.StartsWith("NoCashPopup")),
+                $"Autospin ran out of coins without the no-cash popup. Open popups: {(popups.Count == 0 ? "none" : string.Join(", ", popups))}");
 
             // With coins it spins on until a touch stops it; the spin under way ends and no other follows.
             ScreenHolder.Instance.CloseLastPopup();
@@ -210,7 +245,11 @@
             }
             // Extra time lets the last spin and its respins finish and the feature close.
             Watch(40f);
-            Assert.True(pinned);
+            // The taps above are capped at 40, so free games that never run out are reported here,
+            // before the checks that they would break.
+            Assert.True(engine._featureSpins <= 0,
+                $"{engine._featureSpins} free games are still left after the taps and the final wait");
+            Assert.True(pinned, "None of the first three reels showed a pinned item during the free games");
             // Free games cost nothing and their wins are not paid until collected, so the balance
             // is unchanged.
             Assert.Equal(coins, State.SoftCurrency);
@@ -245,7 +284,9 @@
             {
                 Spin(engine, i, 8f);
                 // During the bonus, no symbol at or above Tiger1 may remain on reels 2 to 5.
-                Assert.DoesNotContain(Visible(engine.Valec2, engine.Valec3, engine.Valec4, engine.Valec5), t => t >= TigersSymbols.Tiger1);
+                List<int> shown = Visible(engine.Valec2, engine.Valec3, engine.Valec4, engine.Valec5);
+                Assert.False(shown.Any(t => t >= TigersSymbols.Tiger1),
+                    $"Bonus spin {i + 1} (seed {i}) left a tiger, {TigersSymbols.Tiger1} or above, on reels 2 to 5: {Describe(shown)}");
             }
             World.Wait(5f);
             Assert.False(engine.FeatureSpinsScript.gameObject.activeSelf);
@@ -297,7 +338,7 @@
             // Opens the first slot in the city's list, which the next line expects to be Hunters.
             World.Tap(World.Popup<CitySlotsPopUpView>()._ScrollRect.content.GetChild(0).GetComponent<UnityEngine.UI.Button>());
             World.Tick();
-            HuntersEngine engine = LevelScreenView.Instance._currentLevel.GetComponent<HuntersEngine>();
+            HuntersEngine engine = CurrentEngine<HuntersEngine>();
             Spin(engine, 3);
             Assert.True(StatsScript.Instance.IsPlayMode);
             // One spin in play mode records one bet and win entry.
